A header record marks a transfer through two separate fields: the Transferido flag and FechaTransferencia. Nothing ties them together, so code can set the flag and forget the date, or the reverse, and the update then stores a half-marked header. Callers also have to know that 0 means "not transferred" to test the state. I want one way to mark a header as transferred on a given date, and one to clear that mark, each setting both fields together. I also want a plain yes/no reading of whether the header counts as transferred.

The header entity is a plain mutable record. Each column has a private field with a null or zero starting value and a trivial getter/setter pair. Two of those fields describe one fact. `_Transferido` is an int that starts at 0, and `_FechaTransferencia` is a nullable DateTime that starts at null. The comment over them states the weakness directly: setting one never changes the other. The properties are independent, so the entity gives no help keeping them consistent.

That matters because the data access layer writes both fields as separate parameters, `@Transferido` and `@FechaTransferencia`, on every save. Suppose a caller marks a header as sent with `Transferido = 1` and forgets the date. The row is persisted with the flag on and the date null. The reverse case, a date with the flag still 0, is just as easy to produce. Whatever later reads these rows has to guess which field to trust.

A second, smaller gap: the only way to ask "is this header transferred?" today is to compare `Transferido` against a number. The file never says which numbers mean what. It only shows that 0 is the starting value. Every caller that wants a yes/no answer has to hard-code that convention.

I will add two methods that change both fields in one step. `MarcarTransferido(DateTime)` sets the flag to the transferred value and stores the given date. `DesmarcarTransferido()` resets the flag to 0 and the date to null, which is the same pair a freshly constructed header has. I will also add a read-only `EstaTransferido` property that returns true when `_Transferido` is anything other than 0. The two flag values become private constants near the top of the class, so the methods and the property share one definition instead of repeating literal numbers.

I considered making the existing setters cascade, for example having the `Transferido` setter stamp a date, or the `FechaTransferencia` setter raise the flag. That would break the entity's role as a faithful row mirror. The mapping code probably assigns each column from the data reader one at a time. A cascading setter would overwrite a stored date with "now" while a row loads, or turn the flag on for a row that has a date but was deliberately left unflagged. Object initializers that set both fields would then depend on the order they are written in. Keeping the setters dumb and adding explicit operations avoids all of that. It also leaves every existing initializer and `AddWithValue` call compiling and producing exactly what it does today.

I also considered a bool property that replaces the int. The column is an int, and the update passes `Transferido` straight through as a parameter, so changing its type would change what is stored. `EstaTransferido` is therefore derived and read-only. It adds no setter, so nothing new is written.

`MarcarTransferido` takes the date as a required argument and does not default it to `DateTime.Now`. The caller usually knows when the transfer actually happened, and a hidden clock read would make tests depend on the time they run. The companion detail entity defaults its creation date to `DateTime.Now`, but this header keeps its dates nullable and explicit. Following that is more consistent with this file.

For the transferred value I use 1. The field is an int flag whose untouched value is 0, and 1 is almost certainly what existing code writes. I still need to check that against the table and any stored procedure before relying on it. `EstaTransferido` deliberately tests "not 0" rather than "equals 1". Then a row carrying some other non-zero value written by older code still reads as transferred instead of silently reading as false.

Here is how it looks with concrete values. Take a new header: `Transferido` is 0, `FechaTransferencia` is null, and after the change `EstaTransferido` is false. Calling `MarcarTransferido(new DateTime(2024, 3, 15))` leaves `Transferido` at 1, `FechaTransferencia` at 2024-03-15 and `EstaTransferido` true. Today the same intent needs two assignments, and skipping the second leaves 1 and null. A header loaded with `Transferido` 2 and any date reads `EstaTransferido` true after the change, and nothing about it is altered unless a caller invokes one of the methods. Calling `DesmarcarTransferido()` on it gives 0 and null.

Edge cases. Calling `MarcarTransferido` twice simply overwrites the date with the second value. I think that is right for re-sending a header. Calling `DesmarcarTransferido` on a header that was never marked is harmless and leaves 0 and null. I am not validating the date against `FechaCreacion`. Creation is nullable, and rejecting dates would bring in error handling this entity has never had. If that rule is wanted, it belongs in a later, separate change.

Comments need mending. The line over `_Transferido` now says the two fields never affect each other, which stays true for the setters but would be misleading without a mention of the new methods. I will reword it to say the setters stay independent and point to the pair of methods for changing both together. I will also add short summaries on the `Transferido` and `FechaTransferencia` properties saying the same, because those are what a caller sees in tooltips. The class summary about fields starting at null or zero remains accurate: the constants are not instance fields, and nothing changes the starting values.

A test should pin down four things. First, a fresh instance reports `EstaTransferido` false. Second, `MarcarTransferido` with a fixed date yields `Transferido` 1 and exactly that date. Third, `DesmarcarTransferido` afterwards restores 0 and null. Fourth, assigning `Transferido` directly to a non-zero value such as 2 still makes `EstaTransferido` true while leaving `FechaTransferencia` untouched, which shows the plain setters kept their old behaviour. A round-trip test through the data access update, marking a header and then reading it back by ID, would confirm the pair reaches the database together, assuming the select maps both columns.

@@ -7,6 +7,13 @@
   /// </summary>
   public class DORNENIACaratula {
 
+    /// <summary>
+    /// Values MarcarTransferido and DesmarcarTransferido write into Transferido; 0 is also the value
+    /// a new header starts with.
+    /// </summary>
+    private const int _ValorNoTransferido = 0;
+    private const int _ValorTransferido = 1;
+
     private int _ID = 0;
 
     private string _Interno = null;
@@ -32,7 +39,8 @@
     /// </summary>
     private Nullable<System.DateTime> _FechaCreacion = null;
     /// <summary>
-    /// Transferido starts at 0 and FechaTransferencia at null; setting one never changes the other.
+    /// Transferido starts at 0 and FechaTransferencia at null; the property setters never change
+    /// each other. MarcarTransferido and DesmarcarTransferido set both fields together.
     /// </summary>
     private int _Transferido = 0;
     private Nullable<System.DateTime> _FechaTransferencia = null;
@@ -193,6 +201,10 @@
         }
     }
 
+    /// <summary>
+    /// Raw transfer flag as stored; setting it leaves FechaTransferencia alone. Use MarcarTransferido
+    /// or DesmarcarTransferido to change flag and date in one step.
+    /// </summary>
     public int Transferido
     {
         get
@@ -206,6 +218,9 @@
         }
     }
 
+    /// <summary>
+    /// Transfer date as stored; setting it leaves Transferido alone.
+    /// </summary>
     public Nullable<System.DateTime> FechaTransferencia
     {
         get
@@ -216,11 +231,41 @@
         set
         {
           _FechaTransferencia = value;
+        }
+    }
+
+    /// <summary>
+    /// True when Transferido holds any value other than 0. Read-only; it is derived from Transferido
+    /// and is not stored.
+    /// </summary>
+    public bool EstaTransferido
+    {
+        get
+        {
+          return _Transferido != _ValorNoTransferido;
         }
     }
  
     public DORNENIACaratula () {
     }
+
+    /// <summary>
+    /// Marks the header as transferred on the given date: Transferido becomes 1 and
+    /// FechaTransferencia the given date, so the two fields cannot drift apart.
+    /// </summary>
+    public void MarcarTransferido (System.DateTime fechaTransferencia) {
+      _Transferido = _ValorTransferido;
+      _FechaTransferencia = fechaTransferencia;
+    }
+
+    /// <summary>
+    /// Clears the transfer mark: Transferido goes back to 0 and FechaTransferencia to null, the same
+    /// pair a new header starts with.
+    /// </summary>
+    public void DesmarcarTransferido () {
+      _Transferido = _ValorNoTransferido;
+      _FechaTransferencia = null;
+    }
  
   }
 
